When the GVG countdown on the pay-activity tab runs out, the panel often ends up wrong. The grid lands slightly too high once the GVG block goes away, keeps an empty gap if the new state is blank, and can jump up over the discount block after the tab is reopened. The finish sprite stays on when a new round begins, and after three phase changes the panel stops asking for the status. The block, the grid and the sprites should always match the latest status, and each new countdown should get its own three tries.

The tab places its grid in two different ways. RePosition works out where the GVG block and the grid go when the first status reply arrives. When a countdown runs out and a later reply changes the state, Update applies its own correction. The two do not agree, and most of the visible trouble comes from that.

RePosition subtracts from whatever y the objects have at that moment. The discount block takes its background's y scale plus 40, the GVG block moves down by that amount, and the grid goes exactly one cell height below the block. Update's correction adds one cell height plus 5. The extra 5 has no counterpart on the way down, so the round trip does not bring the grid back to where it would sit without a block.

Take a background scale of 81 and a cell height of 100. The discount height is 121, so the GVG block goes from 165 to 44 and the grid to -56. If the countdown ends and the state becomes none, the present code moves the grid to 49. A fresh opening in the none state puts it at 44. With one shared calculation both routes give 44.

The blank state is worse. RePosition treats blank like none and cancel, with no block and no gap, and SetGVGStatus hides the block for it as well. Update, however, returns on blank before it reaches the correction. In the same example the block disappears and the grid stays at -56, leaving an empty cell-high hole, whereas it should be at 44.

The third fault is the lifetime of isOver_. Every successful re-request raises it, but only the none and cancel branch lowers it. If apply turns into game, the flag stays up, because game is a shown state. ActiveTab puts the positions back but leaves the flag alone. If the user then reopens the tab and the reply says none, RePosition correctly puts the grid at 44, and the next Update sees the old flag and lifts it to 149, over the discount area.

I could patch each of these: drop the 5, add blank to the branch, and clear the flag in ActiveTab. That would still leave two pieces of code that must undo each other exactly, and a flag whose meaning depends on what happened earlier. I prefer to have one method that computes both heights from the fixed start height and the current state, and to call it from RePosition and from the re-request reply. It then does not matter what the previous state was, and isOver_ has no job left.

Computing from a fixed start also makes the placement repeatable. If it runs twice with the same state and discount block, the second run writes the same numbers. That matters when a re-request is in flight while the tab is reopened: its reply may arrive before or after the ordinary one, and the later placement simply wins. The start height is the 165 that ActiveTab already uses, so I give it one name and use it in both places. The prefab probably starts at the same height, but this needs checking in case a first opening lays out before ActiveTab has run.

For the discount height I read the object's own active flag rather than the older active property. A reply can probably arrive while the tab itself is hidden, and the question there is whether the discount block is switched on, not whether its parents are showing at that moment. RePosition sets that flag just before the placement runs, so the normal path gets the same answer.

Which states show the block should also be decided once. The check for none, cancel and blank is written out in RePosition and in SetGVGStatus, and Update has a split version of it. A single predicate on gvgStatus_ serves all three. Any state outside those three keeps counting as shown, as the present else branches have it. Update then runs its countdown only while the block is shown and never touches positions.

The request limit is a separate cause behind a similar symptom. requestTimes_ goes up with each re-request and never comes down, so an instance that lives through apply, game and over uses its three tries on perfectly good replies. When the next countdown expires, nothing is asked and the label stays at its last value. The limit is still worth keeping, since a server that keeps answering with a passed time would otherwise be asked again as soon as each reply came in.

So the count returns to zero only when a reply shows the block and its next change time is strictly later than the current time. If a reply gives a time 600 seconds ahead, the count becomes 0 and three tries are available when that countdown ends. If it gives a time 5 seconds in the past, the count stays as it was and the third such request is the last. A failed request never reaches SetGVGStatus, so it goes on counting. A time equal to now does not reset the count either, which is the cautious side of the boundary.

The sprites need the same treatment: they should follow the state rather than its history. At present only the over state touches them, hiding gvgProccess and showing gvgFinish, and nothing reverses that. When over leads into a new apply, the text changes while the finish sprite stays. Setting both from the state whenever the block is shown fixes this, and over still gets exactly the pair it has now. In hidden states I leave them alone, since there is nothing to show.

Several comments describe the old mechanism: the note in ActiveTab about offsets adding up, the summary on RePosition, and the remark that there are three requests in all. They need to change along with the behaviour. The manager calls RefreshList and OnClose on this panel and reads the scroll value through dragPaneler, and none of that is involved here.

A test should pin the grid's y after a re-request for each hidden state and compare it with a fresh opening in that state, with the discount block on and off. It should also cover apply to game, then a reopen with none, and check that the grid stays put over the following frames. For the limit, four successive countdowns should each trigger a request, while repeated replies with a passed time should stop at three. A move from over to apply should bring the process sprite back.

@@ -53,13 +53,13 @@
     /// </summary>
     private long gvgTime_ = -1;
     /// <summary>
-    /// A successful re-request sets this, and Update reads it once to hide the GVG block and move
-    /// the grid back up.
-    /// </summary>
-    private bool isOver_ = false;   
-    /// <summary>
-    /// This counts re-requests sent after the countdown runs out. Nothing here resets it, so one
-    /// instance asks at most three times.
+    /// This is the local y where the layout starts. The discount block takes its height off it, and
+    /// the GVG block and the grid follow below.
+    /// </summary>
+    private const float LAYOUT_TOP_Y = 165f;
+    /// <summary>
+    /// This counts re-requests sent since a reply last started a new countdown. Update stops at
+    /// three, so a server that keeps answering with a passed time is not asked forever.
     /// </summary>
     private int requestTimes_ = 0;      //请求时间次数。
     /// <summary>
@@ -121,14 +121,14 @@
             Destroy(childObj.gameObject);
         }
 
-        // RePosition moves the grid and the GVG block down from wherever they are. Both go back to
-        // y 165 here, or each activation would add another offset.
+        // Both go back to the start height until the status reply arrives and RePosition places
+        // them for the new state.
         Vector3 tempVec3 = uiGrid.transform.localPosition;
-        tempVec3.y = 165;
+        tempVec3.y = LAYOUT_TOP_Y;
         uiGrid.transform.localPosition = tempVec3;
 
         tempVec3 = gvgActvityObj.transform.localPosition;
-        tempVec3.y = 165;
+        tempVec3.y = LAYOUT_TOP_Y;
         gvgActvityObj.transform.localPosition = tempVec3;
 
         uiGrid.hideInactive = false;
@@ -233,8 +233,8 @@
     }
 
     /// <summary>
-    /// This lays out from the positions that ActiveTab reset: the discount block first, then the
-    /// GVG block when shown, then the grid.
+    /// This lays out from the fixed start height: the discount block first, then the GVG block
+    /// when shown, then the grid.
     /// </summary>
     public void RePosition() {
         uiGrid.hideInactive = true;
@@ -245,64 +245,48 @@
         MakeDicountPair(SessionManager.GetInstance().GetDiscountLength());
 
         float sptDiscountY = NGUIMath.CalculateAbsoluteWidgetBounds(sptDiscountObj.transform).size.y;
-        float gvgCellHeight = 0;
-        float discountTotalHeight = 0;
+        PlaceGVGAndGrid();
+    }
+
+    /// <summary>
+    /// This computes both heights from LAYOUT_TOP_Y and the current state, never from the present
+    /// positions, so it can run after every status reply without adding up offsets.
+    /// </summary>
+    private void PlaceGVGAndGrid() {
+        float topY = LAYOUT_TOP_Y;
 
         // The discount block takes its background's y scale plus 40. With a scale of 81 that is
-        // 121, so a grid at 165 moves to 44.
-        if (discountObj.active) {
-            discountTotalHeight = sptBG.transform.localScale.y + 40;
-        }
-
+        // 121, so the next block starts at 44.
+        if (discountObj.activeSelf) {
+            topY -= sptBG.transform.localScale.y + 40;
+        }
+
+        Vector3 gvgVector3 = gvgActvityObj.transform.localPosition;
+        gvgVector3.y = topY;
+        gvgActvityObj.transform.localPosition = gvgVector3;
+
+        // The grid sits one cell height below a shown GVG block and takes its place when the block
+        // is hidden. With a cell height of 100 that is -56 or 44.
+        Vector3 gridVector3 = uiGrid.transform.localPosition;
+        gridVector3.y = IsGVGVisible() ? topY - uiGrid.cellHeight : topY;
+        uiGrid.transform.localPosition = gridVector3;
+    }
+
+    /// <summary>
+    /// The GVG block is shown in every state except none, cancel and blank.
+    /// </summary>
+    private bool IsGVGVisible() {
         GvgStateType stateType = (GvgStateType)gvgStatus_;
-        // In the none, cancel and blank states the grid moves straight down by the discount
-        // height.
-        if (stateType == GvgStateType.none || stateType == GvgStateType.cancel || stateType == GvgStateType.blank) {
-            Vector3 gridVector3 = uiGrid.transform.localPosition;
-            gridVector3.y = gridVector3.y - discountTotalHeight;
-            uiGrid.transform.localPosition = gridVector3;
-        }
-        else {
-            // In every other state the GVG block moves down by the discount height and the grid
-            // sits one cell height below it. A block at 44 with a cell height of 100 puts the grid
-            // at -56.
-            gvgCellHeight = uiGrid.cellHeight;
-
-            Vector3 tempVec3 = gvgActvityObj.transform.localPosition;
-            tempVec3.y = tempVec3.y - discountTotalHeight;
-            gvgActvityObj.transform.localPosition = tempVec3;
-
-            Vector3 gridVector3 = uiGrid.transform.localPosition;
-            gridVector3.y = gvgActvityObj.transform.localPosition.y - gvgCellHeight;
-            uiGrid.transform.localPosition = gridVector3;
-        }
+        return stateType != GvgStateType.none && stateType != GvgStateType.cancel && stateType != GvgStateType.blank;
     }
 
     public void Update() {
         PayActiviyManager.GetInstance().Update();
         GvgStateType stateType = (GvgStateType)gvgStatus_;
 
-        if (stateType == GvgStateType.blank) {
-            return;
-        }
-
-
-        // When isOver_ is set and the new state is none or cancel, the block is hidden and the
-        // grid moves up once by one cell height plus 5.
-        if (stateType == GvgStateType.none || stateType == GvgStateType.cancel) {
-            if (isOver_) {
-                gvgActvityObj.SetActive(false);
-                float gvgCellHeight = uiGrid.cellHeight + 5;
-
-                Vector3 gridVector3 = uiGrid.transform.localPosition;
-                gridVector3.y = uiGrid.transform.localPosition.y + gvgCellHeight;
-                uiGrid.transform.localPosition = gridVector3;
-
-
-                isOver_ = false;
-            }
-        }
-        else {
+        // A hidden block has no countdown to run. Positions are not touched here, because the
+        // status replies place the block and the grid.
+        if (IsGVGVisible()) {
 
             // The seconds are whole, so TimeSpan.ToString has a dot only after the days. For
             // example, 90061 seconds gives 1.01:01:01, and the format text gets 1 and 01:01:01.
@@ -328,7 +312,7 @@
             }
             else {
                 // Once time runs out, the status is asked for again, one request at a time and up
-                // to three in all.
+                // to three for each countdown.
                 if (requestTimes_ < 3 && !isRequesting_) {
                     isRequesting_ = true;
                     UpdateGVGStatus();
@@ -348,11 +332,11 @@
     }
 
     private void OnUpdateStatusSuccess(MiniJson.JsonValue jsonData) {
-        // The in-flight flag is cleared first so Update may send again. The new state is stored
-        // and isOver_ is raised for Update to act on.
+        // The in-flight flag is cleared first so Update may send again. The new state may hide the
+        // GVG block, so the block and the grid are placed again for it.
         isRequesting_ = false;
         SetGVGStatus(jsonData);
-        isOver_ = true;
+        PlaceGVGAndGrid();
 
     }
 
@@ -378,13 +362,22 @@
             temp = string.Format(LanguageManager.GetInstance().GetText("dialog_pay_event_time_format"), diff.Days, temp.Substring(pos + 1));
         }
 
-        if (gvgStatus == GvgStateType.none || gvgStatus == GvgStateType.cancel || gvgStatus == GvgStateType.blank) {
+        if (!IsGVGVisible()) {
             gvgActvityObj.SetActive(false);
-
-
         }
         else {
             gvgActvityObj.SetActive(true);
+
+            // The finish sprite belongs to the over state only. Every other shown state gets the
+            // process sprite back.
+            gvgProccess.SetActive(gvgStatus != GvgStateType.over);
+            gvgFinish.SetActive(gvgStatus == GvgStateType.over);
+
+            // A change time still ahead starts a new countdown, which gets its own three tries. A
+            // passed time leaves the count alone, so the limit still holds.
+            if (gvgTime_ > GameManager.GetInstance().GetCurrentTime()) {
+                requestTimes_ = 0;
+            }
             
         }
 
@@ -399,10 +392,6 @@
         if (gvgStatus == GvgStateType.over) {
             lbGvgContent.text = LanguageManager.GetInstance().GetText("dilog_gvg_activity_content_over");
             lbGvgTime.text = string.Format(LanguageManager.GetInstance().GetText("dialog_gvg_activity_time_over"), temp);
-            // The over state swaps the process sprite for the finish sprite, and this method never
-            // switches them back.
-            gvgProccess.SetActive(false);
-            gvgFinish.SetActive(true);
         }
     }
 
